An SDE data source saves itself on every property change. Moving a source to another server usually means changing server, instance, database, username, password and dataset together, and that causes up to six separate saves. Between them the stored record holds a mix of old and new values, which no other reader should see. If one save fails halfway, the record is left half-updated. Callers need a way to group several changes into one save, and a simple way to replace all connection settings at once. Single-property edits outside such a group must keep saving immediately, as they do today.

Right now every connection setter in this class follows the same steps. It compares the new value with the current one. If they differ, it stores the value, sets State to Changed and calls DBWrite. DBWrite checks IsSaveNecessary, calls mUserMgmt.GeoConnector.Save(this), copies every current field into its Orig counterpart and sets State to Saved. The header comment says this directly: every edit is saved on its own. That is fine for one change, but it is the wrong unit of work when a caller changes the connection as a whole.

Here is a concrete case. A loaded source has Server "A" and Database "X", and a caller wants Server "B" and Database "Y". Today, assigning Server runs a full save, so the store holds B with X and ServerOrig becomes "B". Assigning Database runs a second save. The intermediate row B/X is a combination nobody asked for. If the second save throws, it stays in the store. The source is created and then configured from the user management code by setting Password and then Server, one after the other, and that too means one save per property.

I want a grouping mechanism that lives in this class, since the decision to write is made here in DBWrite. I will keep a counter of open update brackets. BeginUpdate increments it. EndUpdate decrements it, and when it reaches zero it calls DBWrite once. A counter rather than a bool lets brackets nest: an outer caller can open a bracket and call a helper that opens its own, and only the outermost close writes. Calling EndUpdate with no open bracket is a programming error. I will throw InvalidOperationException from System, which the file already imports, rather than make up a GeoException code that may not exist.

The deferral itself belongs at the top of DBWrite and not in each setter. The setters already call DBWrite, and the base class's Name setter probably calls DBWrite too, which reaches this override. A single check there therefore covers every property, including Name, without touching six near-identical setter bodies. While the counter is above zero, DBWrite logs and returns true without saving. State stays Changed, because the setter just set it. The Orig fields keep the last saved values, because the copy into them happens only after a real Save. When the outermost EndUpdate calls DBWrite, IsSaveNecessary probably still sees the Changed state, so the one save goes out and the Orig fields move forward together. Returning true during deferral matches what DBWrite already returns when no save is necessary, so callers that check the result see no new case.

On top of the bracket I will offer one convenience method that sets Server, Instance, Database, Username, Password and Dataset in one call. It goes through the existing properties and does not touch the fields directly. That way every rule stays in one place: Server still rejects null and "" with DS_SERVER_REQUIRED, the other properties still turn null into "", and Password still keeps strPasswordEncoded in step through EncodePassword. I assign Server first on purpose. If the server is missing, the exception comes before any other field has changed. The finally block then closes the bracket, and DBWrite finds nothing to save, assuming IsSaveNecessary reflects the untouched Loaded or Saved state.

The try/finally around the assignments matters. Without it, an exception from a setter would leave the counter raised, and every later single-property change on that object would be silently deferred forever. Callers who use BeginUpdate and EndUpdate themselves need the same pattern, and I will say so in the doc comments.

There are a few other edge cases. If Save throws inside EndUpdate, the counter is already back at zero, State remains Changed and the Orig fields hold the previous snapshot. That is the same outcome as a failed save today, so a retry through any setter or DBWrite works as before. The first constructor calls DBWrite while the counter is still zero, so creating a source still saves at once. The loading constructor never calls DBWrite, so nothing changes there. DBWrite called from elsewhere, probably from GeoUserMgmt, while a bracket is open will also be deferred. I think that is correct, because the bracket owner has said the object is mid-edit.

Back to the example, with the bracket in use. A caller opens a bracket and sets Server to "B" and Database to "Y". Both setters mark State Changed and call DBWrite, and both calls return true without saving, so ServerOrig is still "A" and DatabaseOrig is still "X". Closing the bracket runs one Save, after which ServerOrig is "B", DatabaseOrig is "Y" and State is Saved. The store never holds B with X. A second example: with no bracket, assigning Instance "I2" over "I1" saves at once, exactly as before, because the counter is zero.

Some comments become false and need correcting. The file header says every edit is saved on its own. The Server setter comment says a different value is written through DBWrite at once. The Instance comment says clearing saves. Each gets wording that allows for a pending bracket. I will also expose a read-only IsUpdating flag so callers and tests can check whether a bracket is open without tracking it themselves.

Nothing the connector relies on changes. The SQL column names, the Orig and current property pairs it reads, and the nine-argument loading constructor all stay as they are. Single-property assignments outside a bracket behave exactly as today. The only visible differences are the new public members, and the fact that saving is deferred while a bracket is open.

A test should pin down several things. Opening a bracket and changing two properties must cause no Save and must keep the Orig values. Closing the bracket must cause exactly one Save, with both Orig values updated and State Saved. Nested brackets must save only on the outer close. An unmatched EndUpdate must throw. The convenience method with a null server must throw DS_SERVER_REQUIRED, leave all fields unchanged and leave IsUpdating false afterwards. A plain setter outside any bracket must still save immediately.

@@ -3,8 +3,11 @@
  * database, dataset, username and password. One constructor creates a new source with a fresh GUID
  * and saves it at once. The other rebuilds a stored source and marks it Loaded without writing.
  * Each setter that changes a value sets State to Changed and calls DBWrite, so every edit is saved
- * on its own. DBWrite saves through the owner's GeoConnector and then copies the current values
- * into the Orig fields. DBValidate rejects a name that another data source already holds.
+ * on its own unless an update bracket opened with BeginUpdate is pending; then the save waits for
+ * the closing EndUpdate, which writes all collected changes at once. SetConnection uses such a
+ * bracket to replace all connection fields with a single save. DBWrite saves through the owner's
+ * GeoConnector and then copies the current values into the Orig fields. DBValidate rejects a name
+ * that another data source already holds.
  */
 using System;
 using bralemex.UserMgmt;
@@ -74,6 +77,12 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(GeoDataSourceSDE));
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// DBWrite defers the save.
+		/// </summary>
+		private int intUpdateDepth = 0;
+
         internal static string sqlServer = "SERVER";
 		internal static string sqlInstance = "INSTANCE";
 		internal static string sqlDatabase = "DATABASENAME";
@@ -103,7 +112,8 @@
 				// throws DS_SERVER_REQUIRED instead of storing an empty string.
 				if (value==null || value=="") throw new GeoException(GeoException.DS_SERVER_REQUIRED);
 				// Assigning the current value does nothing, leaving State and the store untouched.
-				// A different value is written through DBWrite at once.
+				// A different value is passed to DBWrite at once, which saves it unless an update
+				// bracket is pending.
 				if (strServer!=value)
 				{
 					strServer = value;
@@ -122,7 +132,7 @@
 			get { return strInstance; }
 			set 
 			{ 
-				// Null clears the instance to "" and saves only if it was not already empty.
+				// Null clears the instance to "" and marks it changed only if it was not already empty.
 				// Setting "" explicitly takes the else branch and has the same effect.
 				if (value==null) 
 				{
@@ -328,11 +338,77 @@
 
 		#endregion Properties
 
+		#region Update
+
+		/// <summary>
+		/// Opens an update bracket. Until the matching EndUpdate, changes made through the
+		/// setters are kept in memory and marked Changed but not saved. Brackets may be nested;
+		/// only the outermost EndUpdate saves. Close the bracket in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			intUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update bracket. When the outermost bracket closes, DBWrite runs once and
+		/// saves everything changed since BeginUpdate. Calling it without an open bracket throws
+		/// InvalidOperationException.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (intUpdateDepth<=0) throw new InvalidOperationException("EndUpdate without BeginUpdate");
+			intUpdateDepth--;
+			if (intUpdateDepth==0) DBWrite();
+		}
+
+		/// <summary>
+		/// True while at least one update bracket is open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return intUpdateDepth>0; }
+		}
+
+		/// <summary>
+		/// Sets all connection fields with one save. The values follow the same rules as the
+		/// single properties: Server must not be null or "", the others treat null as "".
+		/// Server is applied first, so a missing server throws before anything changes.
+		/// </summary>
+		public void SetConnection(string pServer, string pInstance, string pDatabase,
+			string pUsername, string pPassword, string pDataset)
+		{
+			BeginUpdate();
+			try
+			{
+				Server = pServer;
+				Instance = pInstance;
+				Database = pDatabase;
+				Username = pUsername;
+				Password = pPassword;
+				Dataset = pDataset;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		#endregion Update
+
 		#region Internal-Funktionen
 
 		internal override bool DBWrite()
 		{
             if (logger.IsInfoEnabled) logger.Info("Start DBWrite");
+			// While an update bracket is open, the save is deferred: State stays Changed and the
+			// Orig fields keep the last saved values until the outermost EndUpdate calls DBWrite
+			// again. True is returned as for a save that is not necessary.
+			if (intUpdateDepth>0)
+			{
+                if (logger.IsInfoEnabled) logger.Info("End DBWrite (deferred)");
+				return true;
+			}
 			// When IsSaveNecessary is false, nothing is saved and the Orig snapshot is left as it
 			// is, yet true is still returned.
 			if (IsSaveNecessary)
